The alert panel never goes away by itself. Every caller that wants it gone after the button press has to destroy it inside its own callback. Until Unity actually removes the object, a quick second tap runs the callback again. Callers should be able to ask, when they fill the panel, for it to close itself after the first press. Existing calls must keep today's behaviour.

Today SetContent fills the four text meshes, sets the image texture, stores buttonAction and assigns the materials to the four renderer groups. TK2D_OnBtnOkPressed just calls buttonAction with an empty string. Nothing in the view ever removes the panel. Shell creates it with Instantiate(Resources.Load("AlertView")), so the panel probably stays on screen until someone destroys it from the callback. Because Unity's Destroy only takes effect at the end of the frame, a second press can still reach the handler and run the callback twice. The need is a small option that lets the panel dismiss itself once, owned by the view that knows about its own button.

I want the option set at the same moment the callback is supplied, so it goes into SetContent as a trailing optional parameter, closeOnPress, defaulting to false. Shell's existing positional call with six arguments still compiles and behaves exactly as now. I considered making it a public field that the prefab or Scene sets. But the choice belongs to the caller showing a particular alert, not to the prefab. A field set beside the callback would also be easy to forget. SetContent copies the flag into a private field at the very end of the method, after the material loops. It also resets a private closing flag, so a panel that is reused for new content accepts presses again.

In the handler, if closing is already true the press is ignored. Otherwise the callback runs with string.Empty as before. Then, only when closeOnPress is set, closing becomes true and Destroy(gameObject) is called. I run the callback before marking the panel closed. If the callback throws, the panel stays and can still be pressed, which seems safer than a dead panel. A callback that destroys the panel itself as well is probably harmless, since a second Destroy on an object already pending destruction does nothing further, but that still has to be checked in the callers. Both comments need updating: the SetContent summary now describes the option, and the handler summary says the panel destroys itself and ignores late presses.

For example, take SetContent("A", "B", "C", "D", tex, cb) followed by two presses in the same frame. Today cb("") runs twice and the panel remains. With the new lines and no extra argument, the same thing happens, because closeOnPress is false and closing never changes. Now take SetContent("A", "B", "C", "D", tex, cb, true) with two quick presses. The first press calls cb(""), sets closing to true and queues the destruction of the game object. The second press returns early, so cb runs exactly once and the panel is gone after the frame.

A test should pin down three things. With the default, every press calls the callback and the game object survives. With closeOnPress true, one press calls the callback once and destroys the object, and a second press in the same frame does not call it again. Calling SetContent again clears closing, so presses work again until the object is actually destroyed.

@@ -35,9 +35,10 @@
 
 	/// <summary>
 	/// The headline and the button title are upper-cased after lookup. Each text mesh needs Commit
-	/// before its new text shows.
+	/// before its new text shows. When closeOnPress is true, the first button press runs the
+	/// callback once and then destroys the alert panel; further presses are ignored.
 	/// </summary>
-	public void SetContent(string keyHeadline, string keyText, string keyBtnTitle, string keyBtnText, Texture2D img, Action<string> buttonAction)
+	public void SetContent(string keyHeadline, string keyText, string keyBtnTitle, string keyBtnText, Texture2D img, Action<string> buttonAction, bool closeOnPress = false)
 	{
 		headline.text = Localization.LocalizationManager.getLocalizedString(keyHeadline, keyHeadline).ToUpper();
 		headline.Commit();
@@ -70,13 +71,32 @@
 		{
 			Material4Ren[i].material = Material4;
 		}
+
+		this.closeOnPress = closeOnPress;
+		closing = false;
 	}
 
+	// Set by SetContent; when true the panel removes itself after the first press.
+	private bool closeOnPress;
+	// True once a closing press has been handled, so the callback does not run twice.
+	private bool closing;
+
 	/// <summary>
-	/// The button calls this by name and passes an empty string to the callback.
+	/// The button calls this by name and passes an empty string to the callback. If the panel was
+	/// set up to close on press, it destroys its own game object after the callback and ignores
+	/// presses that arrive before the destruction takes effect.
 	/// </summary>
 	private void TK2D_OnBtnOkPressed()
     {
+        if (closing)
+        {
+            return;
+        }
         buttonAction(string.Empty);
+        if (closeOnPress)
+        {
+            closing = true;
+            Destroy(gameObject);
+        }
     }
 }
